Opening the roadside stall is only guarded once its dialog is on screen. While the item list is still being fetched, a second request starts another fetch and ends with a second dialog. A response that arrives after the player has moved to another city still opens there, showing someone else's items. Each request should lead to at most one dialog, always for the stall of the city the player is in. Asking for a different stall while an earlier fetch is running must still work, and the loading indicator must not be left on screen.

The guard against opening the stall twice is isRSSUIOpen, and its own summary says when it takes effect: it is set in InstantiateUI, and while it is true ShowRSSUI returns without fetching. InstantiateUI runs at the very end of the chain, after the response has arrived, has been parsed and a frame has passed. Between the request and that moment, nothing records that a fetch is under way.

The cause is therefore a missing state, not a wrong comparison. ShowRSSUI turns the loading indicator on and hands OnCompleteRSSData to FetchRSSItemList. The indicator probably swallows most taps, but it is a visual element, and the stall is not only opened by taps: the friend transition code calls OnClick directly. A rule about how many dialogs may exist belongs in this controller, not in whatever happens to cover the button.

The second half of the problem is that the callback receives only the response text. OnCompleteRSSData cannot tell whose stall the text describes, so it starts LoadSalesData for any response that is not "error" or "exception". The player may have left for a friend's city or come home in the meantime. The list is then filled with items from the wrong stall and the dialog opens over the wrong city.

Take a player whose id is "42" who asks for the stall twice before the first response arrives. Today isRSSUIOpen is false both times, so two fetches go out, both responses reach LoadSalesData, and InstantiateUI runs twice. With the new lines, the first request sets isRSSFetchPending and stores "42" in pendingRSSUserId. The second finds a pending fetch for the same id and returns, so there is one fetch and one dialog.

Now take a player "42" visiting friend "7" who opens the stall there and goes home before the response arrives. Today the items of "7" are loaded and shown in the home city. With the new lines the callback carries "7", the current stall's id is "42", and the two differ. The response is dropped before it is parsed, the pending mark is cleared and the indicator is hidden.

The obvious small fix is to set isRSSUIOpen earlier, in ShowRSSUI. I decide against it because that flag means that a dialog exists. It would have to be undone on every failure, and it would block a request for a friend's stall while a home fetch is still running. That request goes through today, and the friend transition may well depend on it. A separate mark that remembers the user id lets me refuse only a repeat for the same stall.

A request for another stall therefore replaces the pending one. If "42" is pending and "7" is asked for, pendingRSSUserId becomes "7" and a second fetch starts. When the response for "42" comes in, it no longer matches and is ignored. In that case I leave the indicator alone, because it now belongs to the fetch for "7". If that newer fetch has already finished, its own path has hidden the indicator, so there is again nothing to do.

I considered numbering the requests rather than comparing ids. The only thing that would add is telling apart two fetches for the same user, which can coexist if the player asks at home, at a friend's and at home again. Either of those responses describes the right stall, so taking the first is fine. It clears the mark when the dialog opens, and the other is then refused. The id is enough, and it is also what has to be compared with the current city.

For that comparison I need one answer to whose stall is current. CanShowRSSUI already makes that choice with IsOnFriend, so I move it into GetStallUserId and use it both when asking and when a response arrives. The first-open handling stays as it is: only in the own city, and only when isRSSOpened is 0, is Is_RSS_Open stored, and still before ShowRSSUI is called.

LoadSalesData yields once between parsing and InstantiateUI, so the check has to be repeated after the yield. If the player leaves in exactly that frame, the list has already been filled but no dialog opens. The pending mark is cleared immediately before InstantiateUI, which sets isRSSUIOpen, so there is no gap in which another fetch could slip in. I also set the mark before calling FetchRSSItemList, in case the callback fires immediately.

On failure, an "error" or "exception" response that is still wanted clears the mark, hides the indicator and shows the same popup, so the player can try again. A failure for a stall the player has left is now silent, which is a visible difference; a message about a stall nobody is looking at any more would only confuse. One dependency remains: the mark relies on the callback eventually firing, just as hiding the indicator already does. It also still has to be checked that RSSManager keeps a separate callback per fetch and that the indicator is a plain on/off switch, since a replaced fetch shows it twice and hides it once.

Tests should pin down that two requests for "42" give one fetch and one dialog, and that a response for "7" arriving at home opens nothing and hides the indicator. They should also cover a request for "7" during a fetch for "42", where only the items of "7" are shown whichever response comes first. Finally, a request after "error" must fetch again. OnClick keeps its signature, so its callers need no change.

@@ -5,7 +5,9 @@
  * open in PlayerPrefs and calls ShowRSSUI with the own or the visited friend's id. ShowRSSUI
  * fetches the items through RSSManager; OnCompleteRSSData either reports an error or starts
  * LoadSalesData, which fills RssItemsList and instantiates the dialog. isRSSUIOpen blocks further
- * fetches until the dialog's close callback, CloseRSSUI, clears it.
+ * fetches until the dialog's close callback, CloseRSSUI, clears it. While a fetch is pending, a
+ * repeated request for the same stall is ignored, and a response for a stall the player has left
+ * is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// ShowRSSUI returns without fetching.
     /// </summary>
     bool isRSSUIOpen;
+    /// <summary>
+    /// True from the start of a fetch until its dialog opens, it fails or its response is dropped.
+    /// </summary>
+    bool isRSSFetchPending;
+    /// <summary>
+    /// Whose stall the pending fetch is for. Only meaningful while isRSSFetchPending is true.
+    /// </summary>
+    string pendingRSSUserId;
     bool isFriendRequestForOpenUI;
     bool isFirstTimeRSSDataArrived;
 
@@ -165,21 +175,26 @@
 
     void CanShowRSSUI()
     {
+        // The first open in the own city stores Is_RSS_Open, which hides the unlock marker
+        // from the next Update on.
+        if(!GameController.GetGameDataController().IsOnFriend && isRSSOpened == 0)
+        {
+            isRSSOpened = 1;
+            PlayerPrefs.SetInt("Is_RSS_Open",1);
+        }
+        ShowRSSUI(GetStallUserId());
+    }
+
+    /// <summary>
+    /// Id of the user whose stall stands in the city the player is in right now.
+    /// </summary>
+    string GetStallUserId()
+    {
         if(GameController.GetGameDataController().IsOnFriend)
         {
-            ShowRSSUI(GameController.FRIEND_FACEBOOK_ID);
-        }
-        else
-        {
-            // The first open in the own city stores Is_RSS_Open, which hides the unlock marker
-            // from the next Update on.
-            if(isRSSOpened == 0)
-            {
-                isRSSOpened = 1;
-                PlayerPrefs.SetInt("Is_RSS_Open",1);
-            }
-            ShowRSSUI(GameController.GetUserId());
-        }
+            return GameController.FRIEND_FACEBOOK_ID;
+        }
+        return GameController.GetUserId();
     }
 
     void ShowRSSUI(string userid)
@@ -195,18 +210,50 @@
         {
             return;
         }
+        // Only a repeat for the same stall is ignored. A request for another stall takes over.
+        if(isRSSFetchPending && pendingRSSUserId == userid)
+        {
+            return;
+        }
+        isRSSFetchPending = true;
+        pendingRSSUserId = userid;
         //Show Loading Screen
         GFUtil.ShowLoadingIndicator(true, true);
-        // The loading indicator stays up until OnCompleteRSSData hides it on error or
-        // LoadSalesData hides it after parsing.
-        RSSManager.getInstance().FetchRSSItemList(userid, OnCompleteRSSData);
-    }
-
-    void OnCompleteRSSData(string response)
-    {
+        // The loading indicator stays up until OnCompleteRSSData hides it on error, LoadSalesData
+        // hides it after parsing or AcceptRSSResponse hides it for a stall the player has left.
+        RSSManager.getInstance().FetchRSSItemList(userid, (string response) => OnCompleteRSSData(userid, response));
+    }
+
+    /// <summary>
+    /// True when a response for the given user is still awaited and the player is still in that
+    /// user's city. If the player has left, the pending fetch is given up.
+    /// </summary>
+    bool AcceptRSSResponse(string userid)
+    {
+        if(!isRSSFetchPending || pendingRSSUserId != userid)
+        {
+            // Another fetch has taken over or has already finished; the indicator is its concern.
+            return false;
+        }
+        if(userid != GetStallUserId())
+        {
+            isRSSFetchPending = false;
+            GFUtil.ShowLoadingIndicator(false, false);
+            return false;
+        }
+        return true;
+    }
+
+    void OnCompleteRSSData(string userid, string response)
+    {
+        if(!AcceptRSSResponse(userid))
+        {
+            return;
+        }
         // On these markers the loading indicator shown in ShowRSSUI is hidden here.
         if(response.Equals("error") || response.Equals("exception"))
         {
+            isRSSFetchPending = false;
             GFUtil.ShowLoadingIndicator(false, false);
             GameController.PopupMessage(response,"Please check your internet connection and try again. ","Okay");
         }
@@ -214,7 +261,7 @@
         {
             // Parsing runs in a coroutine, so the dialog is created one frame later, after the
             // yield.
-            StartCoroutine(LoadSalesData(response));
+            StartCoroutine(LoadSalesData(userid, response));
         }
     }
 
@@ -223,11 +270,13 @@
     /// This functions parses json and populates item list.
     /// </summary>
     /// <returns>The sales data.</returns>
+    /// <param name="userid">User whose stall the response describes.</param>
     /// <param name="jsonString_">Json string_.</param>
-    IEnumerator LoadSalesData(string jsonString_)
+    IEnumerator LoadSalesData(string userid, string jsonString_)
     {
         // Whatever the parse outcome, the dialog is instantiated after one frame and the indicator
-        // hidden. If data is absent or not a map, the cast gives null and PopulateSaleList leaves
+        // hidden, provided the response is still accepted by then.
+        // If data is absent or not a map, the cast gives null and PopulateSaleList leaves
         // an empty list. If an exception is thrown before PopulateSaleList runs, RssItemsList
         // keeps its previous contents.
         try 
@@ -243,6 +292,13 @@
             print ("Exception: " + e);
         }
         yield return null;
+        // The player may have left the city during that frame.
+        if(!AcceptRSSResponse(userid))
+        {
+            yield break;
+        }
+        // From here on isRSSUIOpen, set in InstantiateUI, blocks further fetches.
+        isRSSFetchPending = false;
         InstantiateUI();
         GFUtil.ShowLoadingIndicator (false, false);
     }
